UpdateSurfaceData builds a surface grid in the editor and then only logs an error, so the result is lost and the game keeps loading whatever the text asset held before. Baking outside play mode should store the grid in the assigned text asset, or ask for a location if none is assigned, and mark the component as changed. Play mode bakes should stay temporary. Every cell should be sampled exactly once at any precision. The stored grid should also be loadable for inspection from the context menu, and an asset whose cell count doesn't match the grid should be reported.

The bake in UpdateSurfaceData does its real work and then throws the result away. It sizes the grid, casts a ray for every sample, fills the cells and calls Save, whose whole body is one Debug.LogError saying that height information can't be saved outside the editor. That message appears inside the editor too, because nothing distinguishes the two situations. The cell array is marked NonSerialized, so Unity does not keep it with the component either.

This matters because the grid in the text asset is what the game reads: in grid mode OnAwake loads it from JSON. The player footstep code asks for a surface with the foot's x and z, so it depends on that asset being current. After a level change, a bake looks successful in the scene view, yet the next run still loads the old cells. The only remedy today is to produce the JSON by some other means.

Load already fixes the format. It reads a SaveStructure through JsonUtility, with x varying fastest. Save therefore has to produce exactly that and nothing more. I keep SaveStructure as it is and put the index arithmetic into one small helper that both directions use, so they cannot drift apart. For size (7,5) the array has 35 entries, and cell (2,1) lives at element 9 both when written and when read.

I consider adding the size and corners to the JSON so that the asset describes itself, but I decide against it. It would change a stored format that existing assets follow, and the component already serializes those values. The price is that the two halves of a bake live in different places: the cells in the asset, the corners, size and precision on the component. Everything else about saving follows from keeping those halves together.

So writing the file is not enough; the component has to be marked as changed as well. After a successful Save I call EditorUtility.SetDirty, record prefab instance modifications, and mark the scene dirty when the object belongs to a valid scene. I don't use Undo here. An undo step would bring back the old corners and size on the component but leave the new cells in the file, which is precisely the mismatch I want to avoid.

Play mode needs its own rule for the same reason. Changes made to a scene component during play are dropped when play ends, while a file on disk stays changed. If I wrote the asset there, the component could go back to a 7 by 5 description while the asset holds 14 by 10 cells. A bake in play mode therefore still updates the grid in memory, which helps when trying things out, but it warns and leaves the asset alone.

When no text asset is assigned, Save asks for a place inside the project and assigns the new asset to the field. If the dialog is cancelled, Save returns false and the caller warns that the grid is only in memory. An empty grid, for example when precision exceeds both sides of the area, also returns false, so a bad setting cannot overwrite good cells with nothing. Outside the editor the existing error text stays as it is.

Once the result is stored, the sampling has to be trustworthy, and at some precisions it isn't. The loops add precision to a float again and again, and SetData turns each position back into an index with a floor. With area (3,2) and precision 0.1, the walk starts at x = -3. In single precision the next x is about -2.9000001, whose offset divided by 0.1 comes out just under 1 and floors to 0. The second sample therefore overwrites cell 0.

The next sample, at about -2.8000002, divides to just under 2 and lands in cell 1. Neighbouring cells thus hold a surface measured one step away, and nothing reports it. The same accumulation decides when the loop stops, so a slightly low final x could give one sample too many, and SetData does not clamp. With precision 1 none of this happens, because every position is a whole number, which is why it is easy to miss.

Rounding inside SetData would hide the symptom, but the loop would still accumulate error and its end would still depend on a float comparison. I prefer to walk the cells by index and derive each position from its index. Cell 1 at precision 0.1 is then sampled at about -2.9 and stored in cell 1, and the loop runs exactly size.x by size.y times. Sampling stays at the low corner of each cell, as today; moving it to the centre would be a separate decision.

OnDrawGizmosSelected has the same walk and reads through GetData, so it would misplace cells in the very view used to check a bake. I switch it to the same index walk and the same position helper. Each line then shows the cell it stands on, at the point that was sampled. The colours and the exception for an unknown type are not affected.

Storing a grid also raises the question of looking at it later. Because the array is not serialized, a freshly opened scene has no cells to draw in edit mode, even when the asset is fine. A context menu entry that calls the existing Load fills that gap without a new bake. I keep it an explicit action rather than loading while gizmos are drawn, since a broken asset would otherwise raise its error on every repaint.

Load itself should explain a mismatch, because forgetting to save the scene after a bake is an easy mistake. With size (7,5) and 20 stored entries, the present loop fails at element 21 with a bare index exception. The new check reports 20 against 35 and leaves the grid unset. An asset with too many entries loads today, so it still does, now with a warning. Two grids with equal cell counts but different shapes remain indistinguishable, and I accept that limit.

An editor test should bake a small area at precision 0.1 over two tagged colliders that meet between cells, then check that each cell has the surface at its own position. Another should save, load and compare all 35 cells of a 7 by 5 grid, with cell (2,1) at element 9. I would also pin down that a play mode bake leaves the file untouched and that a short asset produces the error. An asset under version control may be read-only; the write then throws before anything is marked as changed, which seems right to me.

@@ -2,11 +2,17 @@
  * Gives the surface type at a horizontal world position, either as one fixed value or from a grid
  * of surface types held in the nested SurfaceData struct. In grid mode, OnAwake loads the grid
  * from a JSON text asset, and GetSurfaceType reads it by x and z. UpdateSurfaceData, run from the
- * component's context menu, rebuilds the grid by casting rays down over the configured area and
- * then calls Save. OnDrawGizmosSelected draws the area and one coloured line for each stored grid
- * cell.
+ * component's context menu, rebuilds the grid by casting rays down over the configured area and,
+ * outside play mode, writes it to that text asset. LoadSurfaceData, in the same menu, reads the
+ * stored grid back for inspection. OnDrawGizmosSelected draws the area and one coloured line for
+ * each stored grid cell.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+using UnityEditor.SceneManagement;
+#endif
 
 public class ZS_SurfaceTypeInformation : Singleton<ZS_SurfaceTypeInformation>{
 	[SerializeField]
@@ -46,6 +52,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the stored grid back from the text asset. The cells are not serialized with the
+	/// component, so without this there is nothing for the gizmos to draw in a freshly opened scene.
+	/// </summary>
+	[ContextMenu("LoadSurfaceData")]
+	private void LoadSurfaceData(){
+		if(!surfaceData.Validate()){
+			Debug.LogWarning("There is no surface data asset to load", this);
+			return;
+		}
+		surfaceData.Load();
+#if UNITY_EDITOR
+		SceneView.RepaintAll();
+#endif
+	}
+
+	/// <summary>
+	/// Rebuilds the grid from the colliders in the scene. Outside play mode the result is also
+	/// stored, and the scene or prefab must be saved afterwards to keep the matching grid size.
+	/// </summary>
 	[ContextMenu("UpdateSurfaceData")]
 	public	void UpdateSurfaceData(){
 		RectInt	limits	= AreaLimits;
@@ -56,39 +82,74 @@
 		// precision 1 the corners are (-3,-2) and (4,3).
 		ZS_Vector2	corner1	= ZS_Vector2.zero - Area;
 		ZS_Vector2	corner2 = corner1 + new ZS_Vector2(Mathf.Floor(size.x )* precision, Mathf.Floor(size.y) * precision);
-		// SetSize must run before any SetData, since it allocates the array and sets the origin
-		// that SetData indexes from.
+		// SetSize must run before any SetCell or GetCellPosition, since it allocates the array and
+		// sets the origin that the positions are measured from.
 		surfaceData.SetSize(corner1, corner2, size, precision);
 
-		for(float x = corner1.x; x < corner2.x; x+= precision){
-			for(float z = corner1.y; z < corner2.y; z+=precision){
-				// A cell with no suitable hit stays Invalid.
-				ZS_HitReactionManager.ESurfaceType	found	= ZS_HitReactionManager.ESurfaceType.Invalid;
-				// Starting at the lowest float lets the first matching hit win, and later hits
-				// replace it only when higher, so each cell keeps the topmost tagged surface.
-				float						height	= float.MinValue;
-				// Rays start at height 100, so geometry above that is not sampled, and only
-				// colliders in dataTestLayer are hit.
-				RaycastHit[]				hits	= Physics.RaycastAll(new Vector3(x, 100, z), Vector3.down, float.PositiveInfinity, dataTestLayer);
-				foreach(RaycastHit hit in hits){
-					if(hit.collider.tag == dataTestTag && height < hit.point.y){
-						ZS_PhysicsProperties	physics	= hit.transform.GetComponent<ZS_PhysicsProperties>();
-						// A tagged collider without ZS_PhysicsProperties only logs a warning and
-						// leaves the height unchanged, so a lower surface that has the component
-						// can still be chosen.
-						if(physics != null){
-							height				= hit.point.y;
-							found				= physics.SurfaceType;
-						}else{
-							Debug.LogWarning("Collided with the given object " + hit.collider.GetFullName() + ", does not have ZS_PHysicsProperties", hit.collider);
-						}
-					}
+		// Cells are walked by index and each position is derived from its index, so rounding never
+		// adds up across the grid and every cell is sampled exactly once.
+		for(int cellX = 0; cellX < size.x; cellX++){
+			for(int cellZ = 0; cellZ < size.y; cellZ++){
+				ZS_Vector2	position	= surfaceData.GetCellPosition(cellX, cellZ);
+				surfaceData.SetCell(cellX, cellZ, SampleSurface(position.x, position.y));
+			}
+		}
+		StoreSurfaceData();
+	}
+
+	/// <summary>
+	/// Finds the topmost tagged surface below height 100 at the given world x and z, or Invalid
+	/// when there is no suitable hit.
+	/// </summary>
+	private ZS_HitReactionManager.ESurfaceType SampleSurface(float x, float z){
+		ZS_HitReactionManager.ESurfaceType	found	= ZS_HitReactionManager.ESurfaceType.Invalid;
+		// Starting at the lowest float lets the first matching hit win, and later hits replace it
+		// only when higher.
+		float						height	= float.MinValue;
+		// Rays start at height 100, so geometry above that is not sampled, and only colliders in
+		// dataTestLayer are hit.
+		RaycastHit[]				hits	= Physics.RaycastAll(new Vector3(x, 100, z), Vector3.down, float.PositiveInfinity, dataTestLayer);
+		foreach(RaycastHit hit in hits){
+			if(hit.collider.tag == dataTestTag && height < hit.point.y){
+				ZS_PhysicsProperties	physics	= hit.transform.GetComponent<ZS_PhysicsProperties>();
+				// A tagged collider without ZS_PhysicsProperties only logs a warning and leaves the
+				// height unchanged, so a lower surface that has the component can still be chosen.
+				if(physics != null){
+					height				= hit.point.y;
+					found				= physics.SurfaceType;
+				}else{
+					Debug.LogWarning("Collided with the given object " + hit.collider.GetFullName() + ", does not have ZS_PHysicsProperties", hit.collider);
 				}
-				surfaceData.SetData(x, z, found);
-			}
-		}
-		// Save as shown only logs an error, so the grid built above is kept only in memory.
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Saves the cells to the text asset and marks the component as changed, since the corners,
+	/// size and precision that describe those cells are serialized here and not in the asset.
+	/// </summary>
+	private void StoreSurfaceData(){
+#if UNITY_EDITOR
+		// Component changes made in play mode are dropped when it ends, which would leave the asset
+		// with a grid that the component no longer describes.
+		if(Application.isPlaying){
+			Debug.LogWarning("Surface data is only updated for this play session, update it outside play mode to save it", this);
+			return;
+		}
+		if(!surfaceData.Save()){
+			Debug.LogWarning("Surface data was not saved, the grid is only kept in memory", this);
+			return;
+		}
+		EditorUtility.SetDirty(this);
+		PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+		// A prefab asset does not belong to a valid scene.
+		if(gameObject.scene.IsValid()){
+			EditorSceneManager.MarkSceneDirty(gameObject.scene);
+		}
+#else
 		surfaceData.Save();
+#endif
 	}
 	protected void OnDrawGizmosSelected(){
 		if(renderGizmos){
@@ -102,14 +163,12 @@
 				Gizmos.color			= Color.green;
 				Gizmos.DrawWireCube(new Vector3(centerX, 0, centerZ), new Vector3((float)limits.width, 1.0f, (float)limits.height));
 				if(surfaceData.IsSet){
-					ZS_Vector2	corner1		= surfaceData.Corner1;
-					ZS_Vector2	corner2		= surfaceData.Corner2;
-					float		precision	= surfaceData.Precision;
-					// Walks the stored corners and precision rather than the inspector values, so
-					// it shows the grid as last built or loaded.
-					for(float x = corner1.x; x < corner2.x; x+= precision){
-						for(float z = corner1.y; z < corner2.y; z+=precision){
-							ZS_HitReactionManager.ESurfaceType	type	= surfaceData.GetData(x, z);
+					Vector2Int	size		= surfaceData.Size;
+					// Walks the stored cells rather than the inspector values, so it shows the grid
+					// as last built or loaded.
+					for(int cellX = 0; cellX < size.x; cellX++){
+						for(int cellZ = 0; cellZ < size.y; cellZ++){
+							ZS_HitReactionManager.ESurfaceType	type	= surfaceData.GetCell(cellX, cellZ);
 							switch(type){
 							case ZS_HitReactionManager.ESurfaceType.Invalid:
 								Gizmos.color	= new Color(1f, 0, 0);
@@ -154,7 +213,8 @@
 							}
 							// Each cell is marked by a one-unit vertical line rising from its
 							// sample point at height 0.
-							ZS_Vector3	p	= new ZS_Vector3(x, 0, z);
+							ZS_Vector2	position	= surfaceData.GetCellPosition(cellX, cellZ);
+							ZS_Vector3	p	= new ZS_Vector3(position.x, 0, position.y);
 							ZS_Vector3	h	= new ZS_Vector3(0, 1, 0);
 							Gizmos.DrawLine(p, p + h);
 						}
@@ -187,6 +247,7 @@
 	[System.Serializable]
 	struct SurfaceData{
 		[SerializeField]
+		// Load reads this asset and Save overwrites it; Save fills the field in when it is empty.
 		private TextAsset					surfaceData;
 		[System.NonSerialized]
 		private ZS_HitReactionManager.ESurfaceType[,]	data;
@@ -203,6 +264,7 @@
 		private float					_precisionLength;
 		public ZS_Vector2 Corner1	{get{return corner1;}}
 		public ZS_Vector2 Corner2	{get{return corner2;}}
+		public Vector2Int Size	{get{return size;}}
 		public float Precision	{get{return precision;}}
 		/// <summary>
 		/// Diagonal of one cell, precision times the square root of two, computed on first use and
@@ -227,12 +289,19 @@
 			indexZ	= Mathf.Clamp(indexZ, 0, size.y-1);
 			return data[indexX,indexZ];
 		}
-		public	void SetData(float x, float z, ZS_HitReactionManager.ESurfaceType type){
-			// Unlike GetData this does not clamp, so x and z must fall inside the grid set by
-			// SetSize.
-			int indexX	= Mathf.FloorToInt((x-corner1.x)/precision);
-			int indexZ	= Mathf.FloorToInt((z-corner1.y)/precision);
-			data[indexX,indexZ]	= type;
+		/// <summary>
+		/// World x and z of the low corner of a cell, which is the point it is sampled at: with
+		/// corner1 (-3,-2) and precision 0.5, cell (2,1) gives (-2,-1.5).
+		/// </summary>
+		public	ZS_Vector2 GetCellPosition(int cellX, int cellZ){
+			return corner1 + new ZS_Vector2(cellX * precision, cellZ * precision);
+		}
+		// Unlike GetData, GetCell and SetCell do not clamp, so the indices must fall inside Size.
+		public	ZS_HitReactionManager.ESurfaceType GetCell(int cellX, int cellZ){
+			return data[cellX,cellZ];
+		}
+		public	void SetCell(int cellX, int cellZ, ZS_HitReactionManager.ESurfaceType type){
+			data[cellX,cellZ]	= type;
 		}
 
 		public void SetSize(ZS_Vector2 corner1, ZS_Vector2 corner2, Vector2Int size, float precision){
@@ -243,20 +312,69 @@
 			this.data			= new ZS_HitReactionManager.ESurfaceType[size.x, size.y];
 		}
 
-		public void Save(){
+		/// <summary>
+		/// Writes the cells to the text asset, asking for a location when none is assigned. Returns
+		/// false when the grid is empty or no location is chosen. Outside the editor it only logs
+		/// an error.
+		/// </summary>
+		public bool Save(){
+#if UNITY_EDITOR
+			// An empty grid must not replace cells that are already stored.
+			if(!IsSet){
+				return false;
+			}
+			string	path	= Validate() ? AssetDatabase.GetAssetPath(surfaceData) : string.Empty;
+			if(string.IsNullOrEmpty(path)){
+				path		= EditorUtility.SaveFilePanelInProject("Save surface data", "SurfaceData", "json", "Choose where to store the surface data");
+				if(string.IsNullOrEmpty(path)){
+					return false;
+				}
+			}
+			SaveStructure	structure	= new SaveStructure();
+			structure.data				= new ZS_HitReactionManager.ESurfaceType[size.x * size.y];
+			for(int x = 0; x < size.x; x++){
+				for(int y = 0; y < size.y; y++){
+					structure.data[GetStoredIndex(x, y)]	= data[x,y];
+				}
+			}
+			File.WriteAllText(path, JsonUtility.ToJson(structure));
+			// Without the import the text asset would keep its old text, and a new file would not
+			// be an asset yet.
+			AssetDatabase.ImportAsset(path);
+			surfaceData					= AssetDatabase.LoadAssetAtPath<TextAsset>(path);
+			return Validate();
+#else
 			Debug.LogError("Can't save height information outside the editor");
+			return false;
+#endif
 		}
 		public void Load(){
-			// The JSON array is row-major with x varying fastest: for size (7,5), cell (2,1) reads
-			// element 1*7+2 = 9; the serialized size must match, and the array must hold at least
-			// size.x*size.y entries.
 			SaveStructure	structure	= JsonUtility.FromJson<SaveStructure>(surfaceData.text);
+			// The size is serialized with the component and not in the asset, so the two can
+			// disagree, for example when the scene was not saved after an update.
+			int				needed		= size.x * size.y;
+			int				stored		= structure.data != null ? structure.data.Length : 0;
+			if(stored < needed){
+				data					= null;
+				Debug.LogError("Surface data " + surfaceData.name + " holds " + stored + " cells, but the grid needs " + needed, surfaceData);
+				return;
+			}
+			if(stored > needed){
+				Debug.LogWarning("Surface data " + surfaceData.name + " holds " + stored + " cells, but the grid only uses " + needed, surfaceData);
+			}
 			data						= new ZS_HitReactionManager.ESurfaceType[size.x, size.y];
 			for(int x = 0; x < size.x; x++){
 				for(int y = 0; y < size.y; y++){
-					data[x,y]			= structure.data[y*size.x + x];
+					data[x,y]			= structure.data[GetStoredIndex(x, y)];
 				}
 			}
+		}
+		/// <summary>
+		/// The JSON array is row-major with x varying fastest: for size (7,5), cell (2,1) is element
+		/// 1*7+2 = 9.
+		/// </summary>
+		private int GetStoredIndex(int x, int y){
+			return y*size.x + x;
 		}
 
 
@@ -293,6 +411,7 @@
 		}
 		[System.Serializable]
 		private struct SaveStructure{
+			// One entry per cell, ordered by GetStoredIndex.
 			public ZS_HitReactionManager.ESurfaceType[]	data;
 		}
 	}
